An IPsec peer's list of identity-type choices is unrelated to the identity type it currently uses, so the current value can be missing from the choices and duplicates can creep in. Let callers supply the choices so that each appears once and the current type is always included.

IdType and ListIdType are two independent auto-properties. One holds the identity type the peer uses, the other holds the types that can be chosen, and nothing relates them. Whoever fills the list has to remember to include the current type and to avoid repeats. The rule convertor sets IdType on the remote peer to values such as "FQDN", "E-mail address" or "Key ID", so a list built from a fixed set of choices can easily lack the type the device reported. An editor offering that list would then probably show no valid selection.

I want one operation on the class that takes the choices and settles both points: OfferIdTypes. Putting the logic into the ListIdType setter is the obvious alternative, but then an assigned list would no longer be the one read back, and code that assigns or adds to it directly would see different results. Changing the IdType setter to touch the list has the same drawback. A separate method leaves both properties as they are and lets callers opt in.

Take a peer whose IdType is "Key ID" and choices "IP address", "FQDN", "FQDN". Assigned straight to ListIdType, these stay three entries, with "FQDN" twice and "Key ID" absent. Through OfferIdTypes the list becomes "IP address", "FQDN", "Key ID". With IdType already "FQDN", the same input gives just "IP address", "FQDN". The given order is kept and the current type goes last only when it is missing, so the caller's ordering still decides the presentation.

A null or empty IdType adds nothing, since there is no current type to keep. Matching is exact, so "fqdn" and "FQDN" count as two choices. The result is built in a fresh list and assigned at the end, which makes passing the object's own ListIdType safe. The guarantee holds at the moment of the call: if IdType changes later, the choices have to be offered again. Tests should pin the two examples, the empty IdType case and passing ListIdType itself. The header comment should also mention the new operation.

@@ -2,7 +2,8 @@
  * Models the authentication settings of one IPsec peer: mode, shared key, identity type and
  * identity. Init registers these four strings on the inherited savePropertiesNames list. Clone
  * gives the copy its own ListIdType. Equals compares the four settings and treats a missing value
- * on either side as a match.
+ * on either side as a match. OfferIdTypes fills ListIdType and keeps the current IdType among the
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public String IdType { get; set; }
         public List<String> ListIdType { get; set; }
         public String Id { get; set; }
+
+        // Replaces the identity-type choices with the given ones, each once and in the given order.
+        // The current IdType goes last when it is not among them, so it can still be selected.
+        public void OfferIdTypes(IEnumerable<string> idTypes)
+        {
+            List<string> offered = new List<string>();
+            foreach (string idType in idTypes)
+            {
+                if (!offered.Contains(idType))
+                {
+                    offered.Add(idType);
+                }
+            }
+            if (!String.IsNullOrEmpty(IdType) && !offered.Contains(IdType))
+            {
+                offered.Add(IdType);
+            }
+            ListIdType = offered;
+        }
 
         protected override void Init()
         {
